The idle wandering script repeats itself in several places. Start and OnEnable each spell out the same start-up schedule of tilt, turn, speed change and the half-second movement repeat, so a timing tweak has to be made twice and can easily drift. Every yaw rotation repeats the same iTween argument list with only the angle changed. ChangeSpeed picks a speed in one if-chain and then acts on it in a second one, with a redundant range check. The behaviour should stay exactly as it is today, but each of these facts should be stated once.

Today the wandering creature is driven by a handful of self-rescheduling Invoke loops. Start caches the transform and rigidbody, then queues TiltFish and TurnAround with random delays, calls ChangeSpeed directly and starts the ResetMoveSpeed repeat at 0.5 s intervals. OnEnable does the same four things behind a myTransform check after zeroing the euler angles. The two copies differ only in indentation, in the comment on the repeat and in the surrounding guard. OnDisable and CancelAllInvokes cancel everything, so apart from a direct call to the public TurnAround, this start-up sequence is the only way the loops come back. If someone changes the repeat interval or the order of the calls in one place and not the other, a creature behaves differently on its first spawn than after being pooled and re-enabled. That kind of divergence is hard to spot.

I want that sequence written once, in a private method that both Start and OnEnable call. The order inside it stays the same: tilt invoke, turn invoke, ChangeSpeed, then InvokeRepeating. Keeping the order matters more than it looks. The Random.Range calls happen in that sequence, and ChangeSpeed itself draws from Random, so the same seed still produces the same schedule. The comment about the 0.5 s repeat belongs with the InvokeRepeating call, so it moves into the new method. The comment in Start about OnEnable checking myTransform stays in Start, because it explains why the guard exists.

I place the helper just before Eaten, next to CancelAllInvokes, with a short comment saying that OnDisable and CancelAllInvokes undo it. The comment in OnDisable, which says OnEnable has to restart the loops, remains true because OnEnable still does that, now through the helper. EnemyAggressiveScript re-enables the component with enabled = true, and that path still reaches OnEnable unchanged.

The second duplication is the rotation call. TurnAround, both branches of TiltFish, and FlipFishTilt each build iTween.Hash("y", value, "islocal", true, "time", 1f, "easetype", "linear"), and only the value differs: 0.5f, 0.1f, -0.1f, 0.5f. A small private method that takes the fraction of a turn and issues exactly that RotateBy removes four copies of a long argument list. It also makes the easing and duration a single decision. The value is still a float boxed into the hash, so iTween receives the same types it does now.

With that method in place, the coin flip in TiltFish collapses to a conditional on Random.Range(0, 2) == 0, choosing 0.1f or -0.1f. The random draw happens at the same point, once per tilt, and only when swimSpeed is not still, because the surrounding still-guard is untouched. FlipFishTilt stays as an unused method and keeps its comment. TurnAround keeps its still-guard and its unconditional rescheduling, and only the rotation line changes.

ChangeSpeed is the third and largest spot. It first maps randomSpeedNum into swimSpeed through an if/else-if/else. Then a second chain switches on swimSpeed to pick the animation and the LeanTween target. The middle test, randomSpeedNum >= 2 && randomSpeedNum <= 5, repeats a bound the first branch already excludes. The second chain can only ever see the three values the first chain assigned, so the two can be fused: each branch sets the state and performs its action directly.

The slow and normal branches still share a pattern: set swimSpeed, CrossFade a clip, and tween moveSpeed from its current value to a target over 1 s through SetMoveSpeed. I pull that into a private helper that takes the speed state, the animation name and the target speed. It goes next to StopMoving, its natural counterpart. The still branch keeps calling StopMoving and then cross-fades a random idle clip. StopMoving already sets swimSpeed to still, so nothing is lost by no longer assigning it separately first.

I considered folding the idle case into the same helper with a target of zero. That would change behaviour. StopMoving zeroes moveSpeed immediately, and its comment explains that this is deliberate so the creature can be interrupted and get up fast. A tween to zero would ease down over a second instead. The idle branch therefore stays separate.

The tail of ChangeSpeed reschedules itself with a third of the tilt interval when the state is fast and the full interval otherwise. Fast is never assigned, but the comment says it is kept in case it returns, so I keep the distinction rather than deleting it. I express it as a divisor of 3.0f for fast and 1.0f otherwise, applied to both bounds in one Invoke call. Dividing a float by 1.0f is exact, so the non-fast bounds are bit-for-bit the same minTiltTime and maxTiltTime as now.

Two example rolls show the equivalence. With randomSpeedNum = 4, the current code sets swimSpeed to slow, falls through the second chain to CrossFade(walkAnimationName), and tweens moveSpeed towards normalSpeed / 3.0f, which is about 0.333 with the default normalSpeed of 1.0f. The new code takes the <= 5 branch and calls the helper with Speed.slow, walkAnimationName and normalSpeed / 3.0f. The state, the clip and the tween are the same, in the same order. The next ChangeSpeed is then queued with Random.Range(2 / 1.0f, 7 / 1.0f), the same range of 2 to 7 as before.

With randomSpeedNum = 7, both versions call StopMoving, so moveSpeed drops to 0.0f and swimSpeed becomes still. Both then draw Random.Range(0, idleAnimationNames.Length) for the idle clip. The only difference is that the intermediate swimSpeed = Speed.still assignment now happens inside StopMoving and not just before it.

A few edge cases need checking. Roll 0 and roll 1 still give normal, because the first test is unchanged at < 2. Roll 2 now reaches the else-if through the <= 5 bound alone. That is equivalent, because anything below 2 was already taken. Rolls 6 to 9 reach the else. The comment stating the 20/40/40 split stays accurate. The comment about easing to a third of normalSpeed over 1 s moves onto the slow call, where it still describes what happens. Nothing public changes: ResetState, CancelAllInvokes, TurnAround, initPosition and myAnimation keep their signatures, so the scene setup, the aggressive and controller scripts and the existing test all keep working.

A test should pin down the unchanged behaviour rather than the structure. With a fixed Random seed, I would expect a freshly started creature and a disabled-then-re-enabled one to queue the same set of invokes. ChangeSpeed should map each roll to the same state as before: still for rolls 6 to 9 with moveSpeed at zero immediately, slow and normal otherwise. TiltFish should keep rescheduling itself while the creature stands still without rotating it.

@@ -47,13 +47,7 @@
 		myRigidbody = rigidbody;
 		// Start runs only once, so later enables go through OnEnable, which checks myTransform to
 		// skip the very first enable.
-		Invoke("TiltFish", Random.Range(minTiltTime, maxTiltTime));
-		Invoke ("TurnAround", Random.Range(minTurnTime, maxTurnTime));
-		ChangeSpeed();
-		
-		// This repeat moves the creature a further frame step every 0.5 s. It is not tied to
-		// Update.
-		InvokeRepeating("ResetMoveSpeed", 0.5f, 0.5f);
+		ScheduleBehaviours();
 		
 
 
@@ -69,10 +63,7 @@
 		
 		if(myTransform != null){
 			myTransform.eulerAngles = Vector3.zero;
-			Invoke("TiltFish", Random.Range(minTiltTime, maxTiltTime));
-			Invoke ("TurnAround", Random.Range(minTurnTime, maxTurnTime));
-			ChangeSpeed();
-			InvokeRepeating("ResetMoveSpeed", 0.5f, 0.5f);
+			ScheduleBehaviours();
 		}
 
 
@@ -93,6 +84,18 @@
 	public void CancelAllInvokes() {
 		swimSpeed = Speed.still;
 		CancelInvoke();
+	}
+
+	// Starts every self-rescheduling loop. OnDisable and CancelAllInvokes stop them again.
+	private void ScheduleBehaviours()
+	{
+		Invoke("TiltFish", Random.Range(minTiltTime, maxTiltTime));
+		Invoke ("TurnAround", Random.Range(minTurnTime, maxTurnTime));
+		ChangeSpeed();
+
+		// This repeat moves the creature a further frame step every 0.5 s. It is not tied to
+		// Update.
+		InvokeRepeating("ResetMoveSpeed", 0.5f, 0.5f);
 	}
 
 	public void Eaten()
@@ -122,7 +125,7 @@
 		if(swimSpeed != Speed.still){
 			// Rotating y by 0.5 turns the creature half a revolution. The next turn is scheduled
 			// even while it stands still.
-			iTween.RotateBy(gameObject, iTween.Hash("y", 0.5f, "islocal", true, "time", 1f, "easetype", "linear") );
+			RotateYaw(0.5f);
 		}
 
 		Invoke("TurnAround", Random.Range(minTurnTime, maxTurnTime));
@@ -136,41 +139,22 @@
 		// Using a number out of ten allows for more efficient setting of probabilitys
 		if(randomSpeedNum < 2)
 		{
-			swimSpeed = Speed.normal;
-		}
-		else if(randomSpeedNum >= 2 && randomSpeedNum <= 5)
+			StartMoving(Speed.normal, runAnimationName, normalSpeed);
+		}
+		else if(randomSpeedNum <= 5)
 		{
-			swimSpeed = Speed.slow;
+			// Eases moveSpeed to a third of normalSpeed over 1 s through SetMoveSpeed.
+			StartMoving(Speed.slow, walkAnimationName, normalSpeed / 3.0f);
 		}
 		else
-		{
-			swimSpeed = Speed.still;
-		}
-		
-		if(swimSpeed == Speed.still)
 		{
 			StopMoving();
 			myAnimation.CrossFade(idleAnimationNames[Random.Range(0, idleAnimationNames.Length)]);
 		}
-		else if (swimSpeed == Speed.slow)
-		{
-			myAnimation.CrossFade(walkAnimationName);
-			// Eases moveSpeed to a third of normalSpeed over 1 s through SetMoveSpeed.
-			LeanTween.value(gameObject, "SetMoveSpeed", moveSpeed, normalSpeed / 3.0f, 1f);
-		}
-		else if (swimSpeed == Speed.normal)
-		{
-			myAnimation.CrossFade(runAnimationName);
-			LeanTween.value(gameObject, "SetMoveSpeed", moveSpeed, normalSpeed, 1f);
-		}
-		
-		// In case it's added back in the future
-		if (swimSpeed == Speed.fast){
-			Invoke("ChangeSpeed", Random.Range(minTiltTime/3.0f, maxTiltTime/3.0f));
-		}
-		else{
-			Invoke("ChangeSpeed", Random.Range(minTiltTime, maxTiltTime));
-		}
+		
+		// In case it's added back in the future, fast changes speed three times as often
+		float intervalDivisor = (swimSpeed == Speed.fast) ? 3.0f : 1.0f;
+		Invoke("ChangeSpeed", Random.Range(minTiltTime / intervalDivisor, maxTiltTime / intervalDivisor));
 		
 	}
 
@@ -180,14 +164,7 @@
 	{
 			if(swimSpeed != Speed.still){
 			// Tiltz the fish 
-			if(Random.Range(0, 2) == 0)
-			{
-				iTween.RotateBy(gameObject, iTween.Hash("y", 0.1f, "islocal", true, "time", 1f, "easetype", "linear") );
-			}
-			else
-			{
-				iTween.RotateBy(gameObject, iTween.Hash("y", -0.1f, "islocal", true, "time", 1f, "easetype", "linear") );
-			}
+			RotateYaw(Random.Range(0, 2) == 0 ? 0.1f : -0.1f);
 			}
 
 		// Reschedules itself even while still, so tilting resumes once the creature moves again.
@@ -197,7 +174,7 @@
 	private void FlipFishTilt()
 	{
 		// Not used in code but im keeping it floating here 
-		iTween.RotateBy(gameObject, iTween.Hash("y", 0.5f, "islocal", true, "time", 1f, "easetype", "linear") );
+		RotateYaw(0.5f);
 	}
 
 	private void ResetMoveSpeed()
@@ -205,6 +182,20 @@
 		if(!myRigidbody.isKinematic){
 			myTransform.Translate(0, 0, moveSpeed * Time.deltaTime);
 		}
+	}
+
+	// Rotates the creature about its local y axis by the given fraction of a turn over 1 s
+	private void RotateYaw(float turns)
+	{
+		iTween.RotateBy(gameObject, iTween.Hash("y", turns, "islocal", true, "time", 1f, "easetype", "linear") );
+	}
+
+	// Enters a moving state, plays its animation and eases moveSpeed to targetSpeed over 1 s
+	private void StartMoving(Speed newSpeed, string animationName, float targetSpeed)
+	{
+		swimSpeed = newSpeed;
+		myAnimation.CrossFade(animationName);
+		LeanTween.value(gameObject, "SetMoveSpeed", moveSpeed, targetSpeed, 1f);
 	}
 
 	private void StopMoving()
